The reminder-language test switches the UI culture to Italian and then Spanish, and never switches it back. Any test that runs after it inherits that culture. It also checks only half of each reminder: the Italian message and the English title. Both the title and the message should be checked in each language, and the culture should be restored.

`ReminderTextFollowsTheUiLanguageWithEnglishFallback` assigns `CultureInfo.CurrentUICulture` twice and leaves it at "es-ES" when it returns. Nothing else in the class resets it. The constructor only sets up the device data directory, the Forms platform and a fresh `App`. So a later test on the same thread or execution context runs under Spanish. Today's URL and carousel tests do not read the culture. Any new test that builds a notification or reads localized resources would still pass or fail depending on test order, and that is a latent bug in the suite.

I restore the culture in the fixture rather than with a try/finally inside the one test. xUnit builds a new instance per test and calls `Dispose` afterwards if the class implements `IDisposable`. `System` is already imported, so that is the natural hook. The class captures `CultureInfo.CurrentUICulture` in a field initializer when each instance is built, and `Dispose` puts it back. This also covers any later test that changes the culture, without each one repeating the cleanup.

The assertions have a gap as well. For "it-IT" only `Message` is compared, with `LocalNotificationMessageIT`. For "es-ES" only `Title` is compared, with `LocalNotificationTitleEN`. An Italian reminder with an English title would still pass. So would a fallback that picks the English title but a Spanish or empty message. Each language now gets one `Build()` call, and both fields are compared. The Italian reminder is checked against `LocalNotificationTitleIT` and `LocalNotificationMessageIT`. The Spanish fallback is checked against `LocalNotificationTitleEN` and `LocalNotificationMessageEN`. Those two extra keys probably exist in the app resources, following the naming of the two keys already used. That still has to be checked against the resource dictionary.

For example, after the language test finishes, `CultureInfo.CurrentUICulture.Name` is "es-ES" today for whatever runs next. With the change, `Dispose` sets it back to the culture captured when that test's instance was built. The existing checks keep their meaning: the Italian message and the English fallback title are compared exactly as before. Only the checks on the other field of each reminder are new.

@@ -13,9 +13,10 @@
     /// <summary>
     /// The shared app's rules, through its own App and resources, on the phone's Forms platform.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         private readonly App app;
+        private readonly CultureInfo originalUiCulture = CultureInfo.CurrentUICulture;
 
         public RuleTests()
         {
@@ -54,9 +55,13 @@
         public void ReminderTextFollowsTheUiLanguageWithEnglishFallback()
         {
             CultureInfo.CurrentUICulture = new CultureInfo("it-IT");
-            Assert.Equal(app.Resources["LocalNotificationMessageIT"], LocalNotification.Build().Message);
+            var italian = LocalNotification.Build();
+            Assert.Equal(app.Resources["LocalNotificationTitleIT"], italian.Title);
+            Assert.Equal(app.Resources["LocalNotificationMessageIT"], italian.Message);
             CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
-            Assert.Equal(app.Resources["LocalNotificationTitleEN"], LocalNotification.Build().Title);
+            var fallback = LocalNotification.Build();
+            Assert.Equal(app.Resources["LocalNotificationTitleEN"], fallback.Title);
+            Assert.Equal(app.Resources["LocalNotificationMessageEN"], fallback.Message);
         }
 
         [Fact]
@@ -73,5 +78,11 @@
             carousel.SendScrolled(new ItemsViewScrolledEventArgs { CenterItemIndex = 2, LastVisibleItemIndex = 3 });
             Assert.Equal("", done.Text);
         }
+
+        public void Dispose()
+        {
+            // Tests that switch the UI language must not leak it into the next test.
+            CultureInfo.CurrentUICulture = originalUiCulture;
+        }
     }
 }
